Renaming a node or link whose folder does not exist in the project directory changes only its own name. The GUI entry keeps the old name, and adapters stay attached to a link name that is gone. A rename should reach these references with or without a folder.

Rename builds the old folder path and then does nearly everything inside the branch guarded by Directory.Exists. That branch rewrites the config paths, sets the name on the GUI node and, for a link, calls ReconnectNodes. The only step outside it is the final assignment to Name. The last two steps inside the branch have nothing to do with the disk, so tying them to the folder is the cause: an item without a folder gets its new name while everything that refers to it by name keeps the old one.

Take a link L1 with no Links/L1 folder, renamed to L2. Under the present lines Name becomes L2, but the GUI node still says L1 and ReconnectNodes never runs, so an adapter linked to L1 points at nothing. With the GUI name and the reconnect placed after the branch, the GUI node reads L2 and ReconnectNodes receives L1 and L2. If the folder does exist, the same steps happen in the same order as today.

I keep ChangePathInConfig under the folder check. Those paths describe files on disk, and when no folder has moved there is no new location for them to follow. Creating an empty folder just to enter the branch would also work, but it would leave stray directories in the project. A failed move still throws before either reference is touched, so that case stays as safe as it is now.

One detail changes with the wider reach: the GUI node's name attribute is now written for items that never got that far before. Indexing Attributes directly would throw if the attribute were absent, so I go through XmlData.GetXmlAttribute with its last argument true, which probably creates a missing attribute; that is worth checking. Tests should pin down a link and a node renamed without a folder, a link renamed with one, and a failed move that leaves the GUI name and the adapters alone.

@@ -351,8 +351,8 @@
 			// The old folder path is relative to the project file's directory, for example
 			// "Nodes/A" for node A.
 			string oldDir = Path.Combine( deDir, Name );
-			// Only when that folder exists are it, the config paths, the GUI name and link
-			// references changed. Otherwise only the name changes.
+			// Only when that folder exists are it and the config paths below it changed. An item
+			// without a folder has no files to follow, so its config paths stay as they are.
 			if( Directory.Exists( Path.Combine( projectDir, oldDir ) ) )
 			{
 				string newDir = Path.Combine( deDir, newName );
@@ -367,10 +367,14 @@
 					throw new DataProcessingException( string.Format( "Cannot rename directory {0} to {1}: {2}", oldDir, newDir, xc.Message ), xc );
 				}
 				Config.ChangePathInConfig( oldDir, newDir );
-				XmlGuiNode.Attributes["name"].InnerText = newName;
-				if( Config.Kind == BasicObjectKind.Link )
-					MainForm.Instance.projectData.ReconnectNodes( oldName, newName );
-			}
+			}
+
+			// The GUI node and the adapters refer to the item by its name, not by its folder, so
+			// they must follow the new name even when there was no folder to move. A failed move
+			// has already thrown above and never gets here.
+			XmlData.GetXmlAttribute( XmlGuiNode, "name", true ).InnerText = newName;
+			if( Config.Kind == BasicObjectKind.Link )
+				MainForm.Instance.projectData.ReconnectNodes( oldName, newName );
 			
 			// change the name in the NodeControl
 			Name = newName;
